The rating popup hard-codes two things a designer would want to tune per scene. The email-versus-store cutoff is fixed at two stars. The starting rating is silently one star, and the star row does not show it, so the player can submit a rating they never saw. Make the starting rating and the cutoff configurable from the inspector, and have the stars show the starting rating as soon as the popup opens.

Today `currentStars` is a private field set to 1, and `Start` sets it to 1 again after filling the `stars` list from the children of `starsRoot`. `Start` never calls `Enable`, so the star textures are whatever the scene authored. The player sees no filled star and yet has a one-star rating loaded. If they press rate without touching a star, `btnRate` treats it as one star and opens the email draft. The routing itself is a bare literal: `currentStars <= 2` goes to email and anything higher goes to the store. So moving the cutoff to three stars means editing code, not the prefab.

I want two public fields next to the other inspector settings. `defaultStars` defaults to 1 and `emailThreshold` defaults to 2, so an untouched prefab routes exactly as it does now. `Start` then loads `currentStars` from `defaultStars` and calls `Enable` with it, so the visible stars always match the value that would be submitted. The code offers another option: leave the preset invisible and keep the literal, adding only a comment. That keeps the mismatch between what is shown and what is sent, which is the awkward part. Another option is to block rating until a star is clicked. That would change `btnRate`'s behaviour for every existing scene, so showing the preset is the smaller and friendlier step.

`Enable` indexes `stars[i]` for every `i` below the count. A `defaultStars` larger than the number of star children would throw in `Start`, and a negative value would be meaningless. So I clamp it to the range from 0 to `stars.Count` before storing and displaying it. With no star children at all this yields 0 rather than 1. Both are at or below the default threshold of 2, so routing is unchanged in that case. The example scene builds a `Stars` root whose numbered children each get a `UITexture` and assigns both textures, so calling `Enable` from `Start` works there. `btnStarClicked` still overwrites `currentStars` with the parsed star name, so clicking keeps working as before. The comment above `btnRate`'s branch names "1 or 2" and "3 and up". It becomes false once the cutoff is a field, so it has to be rewritten in terms of the threshold. The summary on `currentStars` also moves to the new field, because the preset now comes from there.

With default settings, opening the popup now fills the first star, and pressing rate still logs "Email" and opens the mail draft, as before. Set `defaultStars` to 5 and the popup opens with five filled stars; rating straight away logs "Store" and opens `rateUsURL`, where today it would go to email. Set `emailThreshold` to 3 and click the star named 3: today that goes to the store, and afterwards it goes to email.

A test should pin down three things. First, after `Start` with defaults, exactly the first star carries `fullStar`. Second, a `defaultStars` beyond the child count is clamped and does not throw. Third, `btnRate` picks email versus store by comparing against `emailThreshold` inclusively.

@@ -10,8 +10,14 @@
 
     public string rateUsURL = "market://details?id=com.zalvovo.android.xmas.tattoo";
     /// <summary>
-    /// Stays at 1 until a star is clicked, so rating right away counts as one star and opens email.
+    /// Star count preselected and shown when the popup starts; rating without clicking a star
+    /// submits this count. Clamped to the number of stars under starsRoot.
     /// </summary>
+    public int defaultStars = 1;
+    /// <summary>
+    /// Ratings at or below this many stars open an email draft, higher ones open the store page.
+    /// </summary>
+    public int emailThreshold = 2;
     private int currentStars = 1;
     List<GameObject> stars;
     public GameObject starsRoot;
@@ -25,7 +31,10 @@
         stars = new List<GameObject>();
         foreach (Transform star in starsRoot.transform)
             stars.Add(star.gameObject);
-        currentStars = 1;
+
+        // Show the preselected rating so what is displayed matches what gets submitted
+        currentStars = Mathf.Clamp(defaultStars, 0, stars.Count);
+        Enable(currentStars);
     }
 
     void DisableAll()
@@ -63,8 +72,8 @@
     public void btnRate()
     {
         GameNavigationController.Instance.PopMenu();
-        // Ratings of 1 or 2 go to email, 3 and up to the store.
-        if (currentStars <= 2)
+        // Ratings at or below emailThreshold go to email, higher ones to the store.
+        if (currentStars <= emailThreshold)
         {
             UniversalAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
             SendEmail();
